The insured-person window (FrmAsigurat_2_25) always opens at one fixed size and its border cannot be dragged, so on a larger screen the user cannot give the data more room. Please make the window resizable and maximizable, but never smaller than the size it opens at today. Users typically go through several people in a row, so the next window opened in the same session, whether for adding or modifying, should come up at the size and maximized state the last one was closed with, still centred and no larger than the screen. The first opening should look as it does now.

The window is laid out with a client area of 784 by 572 and gets FormBorderStyle.FixedSingle, so its edges cannot be dragged. The header says the form hosts one control that fills the window, which means the form itself decides how much room the data gets. On a big monitor that room is capped for no reason I can find in these lines, and the only thing preventing a drag is the border style.

Changing the border style alone would be a poor feature. UC_112_Anexa1_2_2_25 constructs a new FrmAsigurat_2_25 for each action, once with null and once with the item from the current row, so any size held by an instance is lost when that window goes away. Somebody working through a list of people would have to stretch the window again for each of them. The size therefore has to outlive the instance.

I keep it in two static fields on the form: the last normal size and whether the window was maximized. Both adding and modifying share them, because it is the same window with the same content and a user would be surprised if the two differed. I considered writing the values to user settings so that they survive a restart, but that brings in a stored format for what is only a convenience. Session scope covers the repetitive work, and persistence can be added later behind the same two fields.

The minimum size needs some care. I want the size the window has today to be the floor, so that enlarging it is possible but squeezing the control is not. Writing 784 by 572 into MinimumSize would be wrong, since that is the client area and MinimumSize counts the borders and title bar as well; it would also ignore font scaling. Taking this.Size at the start of OnLoad gives the outer size that the form has actually arrived at, before any remembered size is applied.

The order inside OnLoad matters too. StartPosition is CenterParent, and for a modal form the framework does that centring inside Form.OnLoad, using the size the form has at that moment. If I restored the size in a Load event handler, the window would already be placed for the small size and would then grow towards the right and bottom. So I override OnLoad and set the size before calling base.OnLoad. The callers probably open the form with ShowDialog, and this ordering relies on that only for the centring.

The maximized state goes the other way round: I set WindowState after base.OnLoad. That way the normal bounds are centred first, and when the user restores the window from maximized it lands in a sensible place instead of wherever Windows first put it.

A remembered size can be too large for the screen the next window opens on, for example after a laptop is undocked. FitToScreen limits each dimension to the working area of the form's screen and then lets the minimum win, so a very small screen gives the size the form has today and not something smaller. The screen is determined from the form before it is centred, so with monitors of different sizes the limit may come from the neighbouring one. I accept that, because the window stays resizable.

For saving I subscribe to FormClosed next to the existing FormClosing subscription. FormClosing is the wrong moment: Form_FormClosing can set e.Cancel when the user answers No, and then the window has not been closed at all. FormClosed is raised only once the close goes through. The control also closes its parent form by calling Close, so that route ends in the same handler with nothing extra to do there.

When the window is maximized or minimized, Size is not what I want to remember, so in those states I take RestoreBounds.Size. A window closed while minimized is remembered as not maximized, so the next one comes up at its normal size and is usable at once.

Concretely, take a user who drags the window to an outer size of 1000 by 800 and closes it. With the present lines the drag is impossible, and the next window has a client area of 784 by 572 again. With the new lines s_LastSize becomes 1000 by 800 and s_LastMaximized is false, so the next window opens at 1000 by 800 if the working area is 1920 by 1040. If the working area is 1366 by 728, the width stays 1000 and the height drops to 728, provided the minimum is below that. If nothing has been closed yet, s_LastSize is empty, the size is left alone, and the first window has the client area it has today.

In the designer section the border becomes Sizable, and I set MaximizeBox to true explicitly, because the base form FormEdusal may turn it off and the request depends on the button. I leave ClientSize and StartPosition as they are. What remains to be checked is how the hosted control behaves: the header's wording suggests it follows the form's edges, and its inner grids and panels probably stretch to some degree, but if part of it stays put the extra space there will simply be blank. That would be work for the control and does not affect this form.

A test should pin down a few things. The first window opens at the current size and cannot be made smaller. A second one, opened for the other purpose, takes over a changed size and is centred on its parent. Closing while maximized gives a maximized window next time, and restoring that one returns to the earlier normal size. Answering No to the confirmation records nothing until the window is really closed. Finally, a remembered size larger than the working area is cut down to it. Since the fields are static, each such test has to begin from a known state, otherwise the order of the tests decides the result.

@@ -2,7 +2,8 @@
  * Hosts one UC_112_Asigurat_2_25 control that fills the window and gives it the item passed to the
  * constructor. Escape closes the form. Before closing, the form asks for confirmation if the
  * control reports changes, and a No answer cancels the close. LoadHelp picks one of two help
- * topics from m_IsNew.
+ * topics from m_IsNew. The window can be enlarged or maximized, and the next one opened in the same
+ * session starts with the size and maximized state the last one was closed with.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         /// </summary>
         private bool m_IsNew;
 
+        /// <summary>
+        /// Normal (not maximized) size of the last window closed in this session; Empty until one
+        /// has been closed. Static because every item is shown in a new form.
+        /// </summary>
+        private static Size s_LastSize = Size.Empty;
+
+        /// <summary>
+        /// True when the last window closed in this session was maximized.
+        /// </summary>
+        private static bool s_LastMaximized = false;
+
         private System.ComponentModel.IContainer components = null;
 
         private WinSal.Controls.d_112.v2_25.UC_112_Asigurat_2_25 uC_112_Asigurat_2_25_1;
@@ -36,6 +48,8 @@
             // Subscribed after InitializeComponent so the handler can query the control created
             // there.
             this.FormClosing += new FormClosingEventHandler(Form_FormClosing);
+            // Not part of FormClosing, because that close can still be cancelled.
+            this.FormClosed += new FormClosedEventHandler(Form_FormClosed);
         }
 
         /// <param name="obj"></param>
@@ -58,6 +72,40 @@
         #endregion
 
         #region METHODS
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        protected override void OnLoad(EventArgs e)
+        {
+            // Still the designed size here, borders and font scaling included; the window may grow
+            // from it but not shrink below it.
+            this.MinimumSize = this.Size;
+
+            // Must precede base.OnLoad, which centers the window on its parent by its current size.
+            if (!s_LastSize.IsEmpty)
+            {
+                this.Size = FitToScreen(s_LastSize);
+            }
+
+            base.OnLoad(e);
+
+            // Maximized only after centering, so that restoring the window puts it in the center.
+            if (s_LastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Limits a size to the working area of the current screen, but never below MinimumSize.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private Size FitToScreen(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(this.MinimumSize.Width, Math.Min(size.Width, area.Width));
+            int height = Math.Max(this.MinimumSize.Height, Math.Min(size.Height, area.Height));
+            return new Size(width, height);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -86,6 +134,22 @@
                     // Cancelling keeps the form open with the edits intact.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            s_LastMaximized = (this.WindowState == FormWindowState.Maximized);
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                s_LastSize = this.Size;
+            }
+            else
+            {
+                // Maximized or minimized: keep the size the window would be restored to.
+                s_LastSize = this.RestoreBounds.Size;
             }
         }
 
@@ -140,8 +204,9 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(784, 572);
             this.Controls.Add(this.uC_112_Asigurat_2_25_1);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = true;
             this.Name = "FrmAsigurat_2_25";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
